The radio-repair dials only turn one way today. A left click moves a dial one digit forward, so a dial that overshoots its target, or starts one digit past it, needs nine more clicks to come round. Players should also be able to turn a dial back one digit with a right click, and to turn it either way with the mouse wheel while pointing at it. Both extras should be on by default and each should be switchable off in the inspector. The left click, the Exit button and the puzzle's targets must behave exactly as before.

The puzzle keeps three RegulatorInfo entries, each with a current digit, a needed digit and the dial transform. Cast raycasts from the mouse into layer 23 and, on a left-button release, reads the hit collider's name. "Exit" calls StaticMethods.DeActivRadioRepair(true), "Sp" is ignored, and any other name goes through System.Convert.ToInt32 into SetAddGradusRegulator. That method increments CurNumer, wraps 10 back to 0, sets the local y angle to the digit times 36 and calls ReSearch.

Because the only step is +1, a dial can only travel forward. The starting digit comes from Random.Range(0, 10), so a dial often starts just past its target. Take the middle dial, whose NeedNumer is 1. If it starts on 2, the player has to click 2→3→…→9→0→1, which is nine clicks, to fix what is really one digit of error. The same happens every time the player clicks once too often. That is the gap I want to close: the dial should also be able to go back.

I am adding two inputs. A right-button release on a dial turns it one digit back. The scroll wheel turns the hovered dial forward when the wheel axis is positive and back when it is negative. For designers who want the old forward-only feel, each input gets its own public bool, bTurnBackOnRightClick and bTurnWithWheel, both defaulting to true. The only setup code builds the component with AddComponent and never touches these fields, so it gets the new behaviour by default. That is the change the task asks for. Every existing field, including arTRegulators, tEfect and the labels, keeps its name and type, so the existing setup and the test that reads myCamera still compile.

The core change is in SetAddGradusRegulator, which gains an int step argument. Instead of incrementing and special-casing 10, it computes (CurNumer + step) % 10 and adds 10 when the result is negative. C#'s % keeps the sign of the dividend, so 0 - 1 gives -1 and needs that correction to land on 9. Forward turns work exactly as before. From 9 with step 1, (9 + 1) % 10 is 0, the same as the old wrap, and from 7 the result is 8 and the angle 288. Backward from 9 gives 8, one right click where today it takes nine left clicks. Backward from 0 gives -1, corrected to 9, so the dial shows 324 degrees. The angle assignment and the ReSearch call stay as they are, so every turn in either direction still plays the switch sound and re-checks the targets.

I considered a separate method for turning back. But that would duplicate the angle update and the ReSearch call, and the two copies could drift apart. A signed step keeps one path for every kind of turn, and the comment above the wrap can simply name both directions. Since the method is private, changing its signature cannot affect anything outside the class. The existing left-click call just passes 1.

In Cast, the left-click branch stays the same, including its use of Convert.ToInt32. A left click on an unexpected collider name behaves as it does today, and I don't want to quietly change that. The new branches need to be more careful, though. The wheel is read on every frame the ray hits something on layer 23, not only when a button is released, and layer 23 also holds at least "Exit" and "Sp". If the wheel path used Convert.ToInt32, scrolling over Exit would throw every frame. So the right-click and wheel paths go through a small helper that uses int.TryParse and also checks that the index lies inside arRegulatorInfo. Any name that is not a valid dial index is ignored there. Right-click on Exit therefore does nothing, and leaving the mini-game stays a left-click action.

NameCurCast is now assigned whenever the raycast hits, rather than only on a left release. It is private and is read only inside Cast, right after the assignment, so moving that line up does not affect anything else. I also declare numRegulator once before the branches so both new paths can share it as the out target.

The branch order matters. A left release is checked first, then a right release (only if bTurnBackOnRightClick is set), and the wheel is handled only in the final else. So in a single frame at most one turn happens, even if the player releases a button while scrolling. Without that, a left release and a wheel tick in the same frame would both go through SetAddGradusRegulator and ReSearch, which seems needlessly confusing. When bTurnBackOnRightClick is false, a right release falls through to the wheel branch. The wheel then acts only if it actually moved, because GetWheelStep returns 0 for a still wheel.

For the wheel I map the sign of Input.GetAxis("Mouse ScrollWheel") to one digit per frame: positive gives 1, negative gives -1, zero gives 0. GetWheelStep also returns 0 straight away when bTurnWithWheel is false, so the option costs nothing when it is off. I thought about adding up the axis value and stepping once per notch, but how big one notch is depends on the platform and the input settings. The sign-per-frame rule is predictable: a quick flick turns the dial a few digits, and the dial never moves while the wheel is idle. The axis name is Unity's default one, and the file already reads Input directly for the mouse position and buttons.

Completion handling needs no new logic. ReSearch sets bStartGameOver once all dials match, and Update then calls Walk instead of Cast. So after a win neither the buttons nor the wheel are read any more. The comment there currently says the dials "no longer react to clicks". I am widening it to mention the wheel so it stays accurate. The header comment also needs updating. It currently says each left-click release turns a dial "one digit, or 36 degrees, further" and mentions no other input, so I am extending it to describe the right click, the wheel and the two inspector switches. The RegulatorInfo constructor and Start are untouched, so a dial still starts at its random digit times 36 degrees.

One edge case is the player reaching the target by turning back. For example, the first dial is on 9 and its NeedNumer is 8. A single right click sets CurNumer to 8 and calls ReSearch. If the other two dials already read 1 and 4, GameComplete stays true, the success sound plays, DeActivRadioRepair(false) is called and tEfect is activated, just as with a forward win. Another edge case: the wheel over a dial whose index is outside the array can't happen with the three colliders named 0, 1 and 2, but the helper's bounds check covers it anyway.

A test should pin down the wrap arithmetic in both directions. Forward from 9 gives 0, back from 0 gives 9, and back from 9 gives 8, with localEulerAngles.y at 0, 324 and 288 respectively. It should also check that a dial reaching its target by a backward turn completes the puzzle when the others already match. Finally, it should check that with both new flags false a right release and a wheel movement leave CurNumer unchanged, while the left click still advances the dial and Exit still leaves the game.

@@ -1,7 +1,10 @@
 /*
  * Runs a radio-repair dial puzzle. Three regulators start on random digits from 0 to 9, and each
  * left-click release on a layer-23 collider named 0, 1 or 2 turns that dial one digit, or 36
- * degrees, further. After every turn ReSearch compares all dials with their targets 8, 1 and 4. A
+ * degrees, further. A right-click release on a dial turns it one digit back, and scrolling the
+ * mouse wheel over a dial turns it forward (up) or back (down) one digit per frame of scrolling;
+ * both extras can be switched off in the inspector with bTurnBackOnRightClick and bTurnWithWheel.
+ * After every turn ReSearch compares all dials with their targets 8, 1 and 4. A
  * full match plays the success sound, calls DeActivRadioRepair(false) and activates tEfect. Update
  * then switches from Cast to Walk, which moves tEfect along twelve waypoints and destroys it at
  * the last one.
@@ -21,6 +24,17 @@
 
 
     public Transform[] arTRegulators = new Transform[3];
+
+    /// <summary>
+    /// When true, a right-click release on a dial turns it one digit back, wrapping from 0 to 9.
+    /// </summary>
+    public bool bTurnBackOnRightClick = true;
+
+    /// <summary>
+    /// When true, scrolling the mouse wheel over a dial turns it: scrolling up is one digit
+    /// forward, scrolling down one digit back, at most one digit per frame.
+    /// </summary>
+    public bool bTurnWithWheel = true;
     /// <summary>
     /// Each entry pairs a dial transform with its current and needed digit; filled in Start in the
     /// order of arTRegulators.
@@ -129,31 +143,81 @@
 
         if (Physics.Raycast(r, out hit, 50, 1 << 23))
         {
+            NameCurCast = hit.collider.name;
+            int numRegulator;
+
             if (Input.GetMouseButtonUp(0))
             {
                 // Exit leaves with true, Sp does nothing, and any other name is read as a dial
-                // index.
-                NameCurCast = hit.collider.name;
+                // index that turns one digit forward.
                 if (NameCurCast == "Exit") // Выйти из окна миниигры
                     StaticMethods.DeActivRadioRepair(true);
                 else if (!NameCurCast.Equals("Sp"))
-                    SetAddGradusRegulator(System.Convert.ToInt32(NameCurCast));
-            }
-        }
-    }
-
-    private void SetAddGradusRegulator(int numRegulator)
-    {
-        // Digits wrap from 9 to 0, and the angle is the digit times 36, e.g. 7 gives 252 degrees.
-        arRegulatorInfo[numRegulator].CurNumer++;
-        if (arRegulatorInfo[numRegulator].CurNumer == 10)
-            arRegulatorInfo[numRegulator].CurNumer = 0;
+                    SetAddGradusRegulator(System.Convert.ToInt32(NameCurCast), 1);
+            }
+            else if (bTurnBackOnRightClick && Input.GetMouseButtonUp(1))
+            {
+                // A right-click release turns a dial one digit back; Exit, Sp and any other
+                // collider that is not a dial ignore it.
+                if (TryGetRegulatorIndex(NameCurCast, out numRegulator))
+                    SetAddGradusRegulator(numRegulator, -1);
+            }
+            else
+            {
+                // The wheel is read only when no button was released this frame, so one frame
+                // turns a dial at most once.
+                int wheelStep = GetWheelStep();
+                if (wheelStep != 0 && TryGetRegulatorIndex(NameCurCast, out numRegulator))
+                    SetAddGradusRegulator(numRegulator, wheelStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a dial by step digits, 1 forward or -1 back, and re-checks the puzzle.
+    /// </summary>
+    private void SetAddGradusRegulator(int numRegulator, int step)
+    {
+        // Digits wrap from 9 to 0 going forward and from 0 to 9 going back, and the angle is the
+        // digit times 36, e.g. 7 gives 252 degrees.
+        int newNumer = (arRegulatorInfo[numRegulator].CurNumer + step)%10;
+        if (newNumer < 0)
+            newNumer += 10;
+        arRegulatorInfo[numRegulator].CurNumer = newNumer;
 
         Vector3 vs = arRegulatorInfo[numRegulator].trans.localEulerAngles;
         vs.y = arRegulatorInfo[numRegulator].CurNumer*36;
         arRegulatorInfo[numRegulator].trans.localEulerAngles = vs;
 
         ReSearch();
+    }
+
+    /// <summary>
+    /// Reads a collider name as a dial index. Only whole numbers inside arRegulatorInfo count, so
+    /// Exit, Sp and any other collider on the layer are ignored by the right button and the wheel.
+    /// </summary>
+    private bool TryGetRegulatorIndex(string colliderName, out int numRegulator)
+    {
+        if (!int.TryParse(colliderName, out numRegulator))
+            return false;
+        return numRegulator >= 0 && numRegulator < arRegulatorInfo.Length;
+    }
+
+    /// <summary>
+    /// Returns 1 while the wheel scrolls up, -1 while it scrolls down and 0 when it is still or
+    /// bTurnWithWheel is off.
+    /// </summary>
+    private int GetWheelStep()
+    {
+        if (!bTurnWithWheel)
+            return 0;
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel > 0)
+            return 1;
+        if (wheel < 0)
+            return -1;
+        return 0;
     }
 
     #endregion
@@ -203,7 +267,8 @@
         if (GameComplete)
         {
             SoundManager.PlayGUI = msTrack.MGRadioSuccess;
-            // Makes Update call Walk instead of Cast, so the dials no longer react to clicks.
+            // Makes Update call Walk instead of Cast, so the dials no longer react to clicks or
+            // to the mouse wheel.
             bStartGameOver = true;
             StaticMethods.DeActivRadioRepair(false);
 
